When an online order fails to save, it goes into a retry list, but nothing ever works through that list. The order just sits in memory until the process ends, and the store never sees it. Saves that fail should be retried automatically in the background.

An order that finally saves on a retry should get the same follow-up as one that saved the first time, including the staff notification and the "GOT_IT" acknowledgment.

An order that is finally given up on should be logged, not dropped silently.

Today, when `_OrderRepository.CreateOrder(o)` returns an unsuccessful response inside `NewOrderIncoming`, the fully built `Order` and the received online order are wrapped in a `FailedOnlineOrder` and appended to `FailedOnlineOrderList`. An error is logged and that is the end of it. `DoOnlineOrderSaveRetry` knows how to work through that list: it saves again, counts failures and drops entries once `Count > 2`. But it is private, and nothing in the class invokes it. So the list probably only ever grows, and a customer who paid online may have an order the kitchen never receives.

The retry method has two more weaknesses once something actually drives it. First, it iterates `FailedOnlineOrderList` directly while the ActiveMQ handler can append to that same list from another thread. An append during the `foreach` would throw, and `List<T>` is not safe for concurrent use anyway. Second, a successful retry records the payment and broadcasts, but it sends no notification and publishes no "GOT_IT" update. The doc comment says so outright. A recovered order would therefore be saved without anyone being told and without the online side learning that the store has it. Retrying without fixing that gap only half delivers the feature.

I want the retry to be driven by a `System.Threading.Timer`, which means adding `using System.Threading;`. The alternative the code hints at is hanging the retry off `SubscribeToOnlineOrders` with a `Task.Run` loop, as the subscriber is started. That would tie retries to a successful subscription. Orders also arrive through the controller, which calls `NewOrderIncoming` on its injected service, and that path can fail to save whether or not this instance subscribed. So the natural trigger is the failure itself: whenever an entry is queued, the retry gets scheduled. A timer that only runs while there is work also avoids a permanent polling loop.

The timer is one-shot. It is armed with `OnlineOrderRetryIntervalMs` (60000) as the due time and `Timeout.Infinite` as the period. A `bool IsRetryScheduled`, guarded by a new `FailedOnlineOrderLock`, records whether a pass is waiting or running. `ScheduleOnlineOrderSaveRetry` returns early when the flag is set. Otherwise it sets the flag and either creates the timer or calls `Change` on the existing one. The callback `OnOnlineOrderRetryTimer` runs the pass. Then, under the lock, it clears the flag and checks whether anything is still queued, and if so it schedules again.

This arrangement means two passes can never overlap. While a pass is running the flag stays set, so a new failure that queues an entry does not arm the timer. Its entry is in the list, though, so the end-of-pass check sees a non-empty list and re-arms. It also means a steady stream of failures does not keep pushing the next pass back, because `Change` is only called when nothing is already pending. I considered a periodic timer with an `Interlocked` guard instead. It would tick forever even with an empty list, and it still needs the same lock for the list.

Inside the pass, I take a snapshot with `ToList()` under the lock and iterate the copy. That way the slow `CreateOrder` calls happen outside the lock, and the handler thread can keep appending. The `Count` values are mutated on the shared `FailedOnlineOrder` objects, which are the same instances held by the list. So the final `RemoveAll(x => x.Count > 2)`, done under the lock, still sees the updated counts.

Entries added during the pass keep `Count` 0 and stay for the next one. The comment that justified removing after the loop no longer fits, because the loop is over a copy now. I am replacing it with one that explains the lock.

Exceptions need care here. An exception escaping a `System.Threading.Timer` callback would take down the whole process. So the callback wraps the pass in a try/catch and logs, and each entry inside the pass gets its own try/catch. That way one order's failure does not stop the others.

A thrown `CreateOrder` is counted as a failed attempt, just like an unsuccessful response. There is one subtle case: the save succeeds and `Count` is set to 9, and then the payment record, notification or publish throws. In that case `Count` must stay 9. Otherwise the order would be saved a second time on the next pass. So the catch only increments when `Count != 9`.

For a retried "New" order, the success branch now follows the same sequence as the first-time path. It saves the payment, then calls `NewNotification` with the same title and body format, then broadcasts, then calls `PublishMessage` with a "GOT_IT" `OnlineOrderMessage` built from `GetThisBranch()`. I am keeping the broadcast argument as `FailedOnline.CompanyId`, exactly as the retry used before, so the broadcast target does not change. "Missed" orders are still only saved on retry, matching the first-time rule.

Before the `RemoveAll`, entries whose `Count` is above 2 but not 9 are logged with the order ID and the count. That way giving up on an order leaves a trace instead of vanishing.

Here is an example where every attempt fails. An order fails its first save and is queued with `Count` 0, and the timer is armed for 60 seconds. Under the present lines nothing further happens at all. Under the new lines, the first pass fails and `Count` becomes 1, and because the list is not empty the timer is re-armed. The second pass makes it 2. The third pass makes it 3, the error "Giving up on online order <ID> after 3 failed retries" is logged, the entry is removed, and the empty list leaves the timer idle. That is three retries in total, which matches the existing rule in the doc comment.

In a second example, a "New" order with two lines of quantity 1 and 2 and a total of 12.50 succeeds on the second pass. `Count` becomes 9. The payment is recorded. A notification titled "Online Order - <customer>" with the body "<order type>, 3 items, $12.5" is raised. The broadcast goes out, "GOT_IT" is published, and the entry is removed.

Other things stay as they are. The handler's catch block still does not queue orders that threw during mapping, and its comment stays true. The queue-on-failure comment gains a sentence about the timer. The `FailedOnlineOrderList` doc now mentions the lock, and the file header and the retry doc describe automatic retries. Public names, `PublishMessage` and the `NewOrderIncoming` signature are untouched, so the controller and repository callers behave as before. The timer is never disposed, which is acceptable for a service that lives as long as the process, and each instance owns the timer for its own list.

A test should pin down several behaviours. A failed save schedules exactly one pass even when several orders fail back to back. An order failing three passes is removed and logged. A success removes the order and publishes once. An exception thrown after a successful save does not lead to a second `CreateOrder` call for that order. An order queued while a pass is running is retried on the following pass.

@@ -5,11 +5,13 @@
  * update back. SubscribeToOnlineOrders has to run first. It sets Globals.CompanyID and
  * Globals.BranchID and the static subscriber and publisher that the handler and PublishMessage
  * read. Orders whose save fails are kept in a per-instance list for DoOnlineOrderSaveRetry, which
- * drops each entry once it succeeds or has failed enough times.
+ * a one-shot timer runs after each failure and again while orders are still waiting; it drops
+ * each entry once it succeeds or has failed enough times.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ValdeTia.IRepository;
 using ValdeTia.Models;
@@ -39,8 +41,24 @@
         /// <summary>
         /// Holds orders whose CreateOrder call failed, paired with the received online order;
         /// entries leave the list only through the RemoveAll at the end of the retry method.
+        /// The message handler and the retry timer run on different threads, so every access
+        /// goes through FailedOnlineOrderLock.
         /// </summary>
         private List<FailedOnlineOrder> FailedOnlineOrderList;
+        private readonly object FailedOnlineOrderLock = new object();
+
+        /// <summary>
+        /// How long after a failed save the retry pass runs, and the gap between passes while
+        /// orders are still waiting.
+        /// </summary>
+        private const int OnlineOrderRetryIntervalMs = 60000;
+
+        /// <summary>
+        /// One-shot timer that runs DoOnlineOrderSaveRetry. It is armed only while
+        /// IsRetryScheduled is false, so two passes never overlap.
+        /// </summary>
+        private Timer OnlineOrderRetryTimer;
+        private bool IsRetryScheduled;
 
         public OnlineOrderService(
             IOrderRepository orderRepository,
@@ -278,12 +296,15 @@
                         }
                     } else {
                         // The fully built Order is queued, so a retry saves it without mapping the
-                        // online data again.
-                        FailedOnlineOrderList.Add(new FailedOnlineOrder() {
-                            FailedOnline = online,
-                            FailedOrder = o
-                        });
+                        // online data again. The retry timer picks it up after the retry interval.
+                        lock (this.FailedOnlineOrderLock) {
+                            FailedOnlineOrderList.Add(new FailedOnlineOrder() {
+                                FailedOnline = online,
+                                FailedOrder = o
+                            });
+                        }
                         ApiService._log.Error("Failed to save new order " + cr.Message + cr.Data?.ToString());
+                        ScheduleOnlineOrderSaveRetry();
                     }
                 } catch (Exception e) {
                     // An exception is logged and swallowed; unlike a failed save, the order is not
@@ -296,28 +317,87 @@
         }
 
         /// <summary>
-        /// Each failure raises Count by one and entries above 2 are removed, so an order gets at
-        /// most three retries: counts 1, 2, then 3, and it is dropped. A success sets Count to 9 so
-        /// the same RemoveAll drops it. A retried save records the payment and broadcasts, but it
-        /// sends no notification and publishes nothing.
+        /// Runs on the retry timer. It works on a copy of the list taken under the lock, so orders
+        /// that fail while a pass is running wait for the next pass. Each failure, returned or
+        /// thrown, raises Count by one and entries above 2 are removed, so an order gets at most
+        /// three retries: counts 1, 2, then 3, and it is dropped with an error. A success sets
+        /// Count to 9 so the same RemoveAll drops it. A retried "New" order gets the payment
+        /// record, notification, broadcast and "GOT_IT" update that a first-time save gets.
         /// </summary>
         private void DoOnlineOrderSaveRetry() {
-            foreach (FailedOnlineOrder failedOnlineOrder in FailedOnlineOrderList) {
-                CommonResponse cr = this._OrderRepository.CreateOrder(failedOnlineOrder.FailedOrder);
-                if (cr.IsSuccessful()) {
-                    failedOnlineOrder.Count = 9;
-                    if (failedOnlineOrder.FailedOrder.OnlineOrderStatus == "New") {
-                        this._OnlineOrderRepository.SaveOnlineOrderPayment(new OnlineOrderPayment(failedOnlineOrder.FailedOnline.ID, failedOnlineOrder.FailedOnline.Payment.Type, failedOnlineOrder.FailedOnline.Payment.CreditCardToken?.Value, failedOnlineOrder.FailedOnline.RefId));
-                        Broadcasting.DoBroadcast("NEW_ONLINE_ORDER", failedOnlineOrder.FailedOnline.CompanyId);
+            List<FailedOnlineOrder> pendingOrders;
+            lock (this.FailedOnlineOrderLock) {
+                pendingOrders = this.FailedOnlineOrderList.ToList();
+            }
+            foreach (FailedOnlineOrder failedOnlineOrder in pendingOrders) {
+                Order o = failedOnlineOrder.FailedOrder;
+                Online.Models.OnlineOrder.OnlineOrder online = failedOnlineOrder.FailedOnline;
+                try {
+                    CommonResponse cr = this._OrderRepository.CreateOrder(o);
+                    if (cr.IsSuccessful()) {
+                        failedOnlineOrder.Count = 9;
+                        if (o.OnlineOrderStatus == "New") {
+                            this._OnlineOrderRepository.SaveOnlineOrderPayment(new OnlineOrderPayment(online.ID, online.Payment.Type, online.Payment.CreditCardToken?.Value, online.RefId));
+                            this._NotificationRepository.NewNotification(string.Format("Online Order - {0}", o.CustomerName), string.Format("{0}, {1} items, ${2}", o.OrderTypeID, o.DetailsList.Sum(x => x.Qty), o.TotalAmt), "ONLINE_ORDER", online.ID);
+                            Broadcasting.DoBroadcast("NEW_ONLINE_ORDER", online.CompanyId);
+                            PublishMessage(new OnlineOrderMessage(o, GetThisBranch(), "GOT_IT"));
+                        }
+                    } else {
+                        failedOnlineOrder.Count++;
+                        ApiService._log.Error("Failed to save new order " + cr.Message + cr.Data?.ToString());
                     }
+                } catch (Exception e) {
+                    // A throw after a successful save leaves Count at 9, so the saved order is
+                    // dropped instead of being saved again.
+                    if (failedOnlineOrder.Count != 9) {
+                        failedOnlineOrder.Count++;
+                    }
+                    ApiService._log.Error("Failed to retry online order " + o.ID, e);
+                }
+            }
+            // Removal happens under the lock because the message handler may be adding entries
+            // at the same time.
+            lock (this.FailedOnlineOrderLock) {
+                foreach (FailedOnlineOrder dropped in this.FailedOnlineOrderList.Where(x => x.Count > 2 && x.Count != 9)) {
+                    ApiService._log.Error("Giving up on online order " + dropped.FailedOrder.ID + " after " + dropped.Count + " failed retries");
+                }
+                this.FailedOnlineOrderList.RemoveAll(x => x.Count > 2);
+            }
+        }
+
+        /// <summary>
+        /// Arms the retry timer unless a pass is already waiting or running. A pass that finds
+        /// orders still queued arms it again when it finishes.
+        /// </summary>
+        private void ScheduleOnlineOrderSaveRetry() {
+            lock (this.FailedOnlineOrderLock) {
+                if (this.IsRetryScheduled) {
+                    return;
+                }
+                this.IsRetryScheduled = true;
+                if (this.OnlineOrderRetryTimer == null) {
+                    this.OnlineOrderRetryTimer = new Timer(OnOnlineOrderRetryTimer, null, OnlineOrderRetryIntervalMs, Timeout.Infinite);
                 } else {
-                    failedOnlineOrder.Count++;
-                    ApiService._log.Error("Failed to save new order " + cr.Message + cr.Data?.ToString());
-                }
-            }
-            // Removal happens after the loop because changing the list inside the foreach would
-            // throw.
-            this.FailedOnlineOrderList.RemoveAll(x => x.Count > 2);
+                    this.OnlineOrderRetryTimer.Change(OnlineOrderRetryIntervalMs, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void OnOnlineOrderRetryTimer(object state) {
+            try {
+                DoOnlineOrderSaveRetry();
+            } catch (Exception e) {
+                // An exception escaping a timer callback would end the process, so it stops here.
+                ApiService._log.Error("Online order save retry failed", e);
+            }
+            bool hasPending;
+            lock (this.FailedOnlineOrderLock) {
+                this.IsRetryScheduled = false;
+                hasPending = this.FailedOnlineOrderList.Count > 0;
+            }
+            if (hasPending) {
+                ScheduleOnlineOrderSaveRetry();
+            }
         }
 
         private Branch GetThisBranch() {
@@ -378,7 +458,7 @@
 
     /// <summary>
     /// Pairs a built Order with the online order it came from. Count is the number of failed
-    /// retries, and it is set to 9 on success so the entry is removed.
+    /// retries, including ones that threw, and it is set to 9 on success so the entry is removed.
     /// </summary>
     public class FailedOnlineOrder {
         public Order FailedOrder { get; set; }
